The four clouds in the bridge flight scene move sideways at a fixed speed and are never brought back. The flight lasts two legs of two seconds each, and within that time every cloud drifts past the edge of the screen. For the last part of the flight the plane crosses an empty sky. The clouds should keep crossing the screen for the whole flight, in the same wind direction and at the same speed. Each cloud that leaves one side should reappear from the opposite side without visibly jumping, so the flight looks continuous.

Right now `Init` places four cloud objects at 0, 25, 50 and 75 percent of the screen width. In `Update` each one is pushed by `windDir * Time.DeltaTime`, where `windDir` is 500 pixels per second to the left for `BridgeSequence.End` and to the right for every other sequence. Nothing ever checks where a cloud ends up. A cloud's position only grows in the wind direction for as long as the scene runs, so each cloud crosses the screen once and is then gone for good.

The problem is clear from the timing the file sets out. The plane tween runs for `FlightTime` (2 seconds), then the `OnEnd` handler starts a second tween of the same length. `SecondTweenOver` is what calls `GoToScene`, so the scene stays visible for about four seconds, and longer still while the fade transition runs. At 500 pixels per second a cloud covers 2000 pixels in those four seconds. On a 1280-pixel-wide screen with rightward wind, the cloud that starts at 960 has its left edge past the right border after 0.64 seconds. Even the cloud that starts at 0 has its left edge past 1280 after 2.56 seconds. From then on the sky is bare while the plane is still flying, and the plane's tweened crossing, with the bob and tilt in `Update`, is the only motion left. The scene is described as having drifting clouds, and the clouds should be there until the flight lands.

I want each cloud to wrap around. When it has drifted completely past one side, it is carried by a fixed span to just beyond the other side. It then comes back into view the normal way, sliding in with the wind. The speed, direction and starting layout stay exactly as they are today. Only the cloud's horizontal coordinate is ever changed by the wrap. The vertical coordinate keeps the 15/35/55/75 percent rows, so the clouds still form the staggered pattern the comment in `Init` describes.

To decide when a cloud is "completely past" an edge, I need its width. The loop currently builds the cloud `Sprite` inline inside `AddComponent` and discards the reference. I will keep the sprite in a local variable and record its `Width` in a list that runs parallel to `m_clouds`, filled in the same loop so the indices match. Holding the widths in a list instead of a single value keeps the wrap correct if the clouds ever get different textures or scales. It costs nothing, because the list is built once in `Init`.

I do not know whether the cloud sprite's origin is at its left edge or its centre. The plane's origin is centred, as the `offScreen` comment says, but that is about `BridgePlane`, not a plain `Sprite` on a `GameObject`. So I use a margin of one full sprite width on each side: the visible band is treated as running from `-width` to `Screen.Width + width`. With a left-edge origin, a cloud at `x = -width` has its right edge exactly at 0, and one past `Screen.Width + width` has its left edge a full width beyond the border. With a centred origin both points are half a width further out. Either way the jump happens out of view. The span to shift by is the distance between those two bounds, `Screen.Width + 2 * width`. Moving by exactly that span keeps a cloud the same distance behind the entry edge as it was beyond the exit edge, so the spacing between clouds is kept instead of snapping them all to one spot.

For the 1280-pixel example, with a cloud texture 300 pixels wide, the bounds are -300 and 1580 and the span is 1880. Today the cloud starting at 960 keeps going to 2960 by the end of four seconds. With wrapping it passes 1580 after about 1.24 seconds and is moved to roughly -300. It then takes another 3.76 seconds to get back to 1580, so it is crossing the screen again during the second leg. For `BridgeSequence.End` the mirror case applies: a cloud whose X drops below -300 is moved forward by 1880 to about 1580 and drifts back in from the right.

I put the check in a small private method called once per cloud right after the position update in `Update`. Putting it inline would make the loop harder to read, and the method gives me a place to document the margin choice. Inside it I use `while` loops rather than a single `if`. A very long frame, or a `Time.DeltaTime` spike when the scene resumes, could move a cloud more than one span in one step. A single correction would then leave it off screen and it would only recover over the following frames. The loops settle it in the same frame. They end as long as the span is positive, and it is, since it is at least twice the sprite width plus the screen width.

I considered two other approaches. One was to reset a cloud to a fixed spawn coordinate when it leaves. That would make all four clouds end up at the same X after their first lap and lose the staggered layout. Another was to spawn new cloud objects and remove old ones. That adds scene object churn for something a position change solves, and the file adds objects only in `Init`. Reading `Screen.Width` inside the wrap instead of caching it also means a resolution change during the short scene is handled without extra state.

Some comments become wrong or incomplete. The header comment says the clouds drift, and the `Update` comment says they move 500 times `DeltaTime` in the wind direction. Both should say the clouds wrap around. The comment on cloud placement in `Init` stays true, because the starting positions do not change. The new width list gets a summary in the same style as the `m_bridgeSequence` field.

Nothing callers rely on changes. The constructor still takes a `BridgeSequence`. The pilot NPC builds the scene with `TAKE_OFF` or `FLY` as before, and `GoToScene` and the tweens are untouched, so the destination and timing of the landing are the same. The suburbs job test runs the world until this scene type appears, and that will behave as today.

A test should pin down that the clouds stay on screen. After advancing the scene by the full flight time, every cloud's X should lie between minus its sprite width and the screen width plus its sprite width, for both a rightward sequence and `End`. Their Y values should still equal the rows set in `Init`. It is also worth checking a single large time step: a cloud pushed more than one span in one frame should still come back within those bounds.

@@ -1,5 +1,6 @@
 /*
- * Plays a short flight scene: a sky stretched over the screen, four drifting clouds and a plane
+ * Plays a short flight scene: a sky stretched over the screen, four drifting clouds that wrap
+ * round from one side of the screen to the other for as long as the flight lasts, and a plane
  * that bobs and rocks as it crosses. Two chained tweens move the plane from off the left edge to
  * the middle, then from the middle off the right edge. The end of the second leg switches level.
  * The BridgeSequence passed in sets the clouds' wind direction and the region the flight ends in.
@@ -30,6 +31,12 @@
         private GameObject m_sky;
         private List<GameObject> m_clouds;
 
+        /// <summary>
+        /// Sprite width of each cloud, in the same order as m_clouds. Read in WrapCloud to tell
+        /// when a cloud is fully off screen and how far to carry it round to the other side.
+        /// </summary>
+        private List<float> m_cloudWidths;
+
         public BridgePlaneScene(BridgeSequence _type)
         {
             m_bridgeSequence = _type;
@@ -58,15 +65,18 @@
             AddGameObject(m_sky, Vector2.Zero);
 
             m_clouds = new List<GameObject>();
+            m_cloudWidths = new List<float>();
             for (int i = 0; i < 4; i++)
             {
                 GameObject cloud = new GameObject("cloud");
                 cloud.RenderSetting.Type = RenderSettingType.Screen;
-                cloud.AddComponent(new Sprite(Assets.GetTexture2D(TextureEnum.Background_Bridge_Clouds)));
+                Sprite cloudSprite = new Sprite(Assets.GetTexture2D(TextureEnum.Background_Bridge_Clouds));
+                cloud.AddComponent(cloudSprite);
                 // Cloud i starts i quarters across and 15% + 20%·i down, so the four clouds sit at
                 // 0, 25, 50 and 75% across and 15, 35, 55 and 75% down.
                 AddGameObject(cloud, new Vector2(Screen.Width * i / 4f, Screen.Height * (0.15f + 0.2f * i)));
                 m_clouds.Add(cloud);
+                m_cloudWidths.Add(cloudSprite.Width);
             }
 
             m_plane = new BridgePlane();
@@ -104,13 +114,45 @@
             m_plane.Sprite.Rotation = (float)Math.Sin(Time.TotalTime * 2);
 
             // Clouds move 500 times DeltaTime per frame, leftward for the End sequence and
-            // rightward otherwise.
+            // rightward otherwise. A cloud that drifts fully past one side is carried round to
+            // the other, so the sky keeps moving until the flight lands.
             Vector2 windDir = (m_bridgeSequence == BridgeSequence.End ? new Vector2(-500, 0) : new Vector2(500, 0));
 
             for (int i = 0; i < m_clouds.Count; i++)
             {
                 m_clouds[i].Position += windDir * Time.DeltaTime;
+                WrapCloud(i);
             }
+        }
+
+        /// <summary>
+        /// Carries a cloud that has drifted fully past one side of the screen round to just
+        /// beyond the other side. Only the horizontal position changes, so each cloud keeps its
+        /// row, and the shift is a whole span so the spacing between clouds is kept.
+        /// </summary>
+        private void WrapCloud(int _index)
+        {
+            GameObject cloud = m_clouds[_index];
+            float width = m_cloudWidths[_index];
+
+            // A margin of one sprite width on each side keeps the jump out of view whether the
+            // sprite's origin is at its left edge or at its centre.
+            float left = -width;
+            float right = Screen.Width + width;
+            float span = right - left;
+
+            Vector2 position = cloud.Position;
+            if (position.X >= left && position.X <= right)
+                return;
+
+            // Loops rather than a single step, so a long frame that moves a cloud more than one
+            // span still brings it back within the bounds at once.
+            while (position.X > right)
+                position.X -= span;
+            while (position.X < left)
+                position.X += span;
+
+            cloud.Position = position;
         }
 
         /// <summary>
